The conversion from the connector's OpenID Connect options to OAuth2 options accepts any kind of authentication options and quietly gives back null when the kind is wrong. One caller already holds OIDC options, so for it that null is meaningless and only hides mistakes. The conversion should accept only what it can convert, while callers asking for the OAuth2 options get exactly the results they get today.

GetAuthenticationOptionsCore does two jobs. It decides whether the IAuthenticationOptions it receives is an OidcAuthenticationOptions, and if so it copies the fields into an OAuth2AuthenticationOptions; otherwise it returns null. It has two callers with different needs. GetAuthenticationOptions passes whatever the parsed settings contain, so it needs the decision. The code that builds an OidcAuthenticationHandlerFactory passes a variable named oidc_options, which is probably already narrowed to the concrete type, so there the test repeats a question that has been answered. Worse, the signature suggests that a null could reach OidcAuthenticationHandlerFactory, and a reader has to trace the type test to rule it out.

I want the decision to sit in the one place that needs it. GetAuthenticationOptions will do the type test itself and return null when it fails, and the mapping becomes a method that takes OidcAuthenticationOptions and always returns an object. I considered keeping the wide parameter and adding a null check or an exception on the handler side, but that adds a branch for a case the type system can exclude. Writing the mapping out in both callers would also remove the test, at the price of two copies of six assignments that must stay in step. The mapping uses no instance state, so it can be static.

Two inputs show that the results hold. With OIDC options whose ClientId is "reports", GetAuthenticationOptions today goes through the core method, matches the type test and returns OAuth2 options with ClientId "reports" and ClientAuthenticationMethod set to ClientSecretPost. Afterwards the same test matches one level up and the same six assignments produce the same values. With ApiKeyAuthenticationOptions, the present code falls past the if and returns null; the conditional expression then takes its null arm, so the caller again receives null. Options that were never set behave like the second case, because a type pattern does not match null either before or after.

The public signature of GetAuthenticationOptions stays as it is, and so does the call to ParseConnectionSettings, so whatever that call throws still reaches the caller in the same way. The core method is private, so renaming it cannot affect code outside the class. I prefer a new name because the old one describes a lookup, while what remains is a conversion. If the variable on the handler side turned out to have the wider type, the narrower parameter would fail to compile, which is precisely the kind of mistake I want caught early.

A test should pin GetAuthenticationOptions from both sides: OIDC settings give a non-null result with the client id, secret, grant type, token endpoint and certificate flag carried over and ClientSecretPost as the method, while API key settings give null. The handler side needs no new case of its own, since it receives the same mapped object as today.

@@ -344,7 +344,7 @@
         {
             // The OAuth2 handler factory comes from the context's services.
             var factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
-            var options = GetAuthenticationOptionsCore(oidc_options);
+            var options = CreateOAuth2Options(oidc_options);
             return new OidcAuthenticationHandlerFactory(factory, options);
         }
         return new NullAuthenticationHandlerFactory();
@@ -372,25 +372,26 @@
     public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
     {
         var options = ParseConnectionSettings(connection_settings);
-        return GetAuthenticationOptionsCore(options.AuthenticationOptions);
-    }
-
-    private OAuth2AuthenticationOptions GetAuthenticationOptionsCore(IAuthenticationOptions authentication_options)
-    {
-        if (authentication_options is OidcAuthenticationOptions oidc_options)
-        {
-            // The client credentials are sent using the ClientSecretPost method.
-            return new OAuth2AuthenticationOptions
-            {
-                ClientAuthenticationMethod = ClientAuthenticationMethods.ClientSecretPost,
-                ClientId = oidc_options.ClientId,
-                ClientSecret = oidc_options.ClientSecret,
-                GrantType = oidc_options.GrantType,
-                TokenEndpointUri = oidc_options.TokenEndpoint,
-                IgnoreSslCertificateErrors = oidc_options.IgnoreSslCertificateErrors,
-            };
-        }
-        return null;
+        return options.AuthenticationOptions is OidcAuthenticationOptions oidc_options
+            ? CreateOAuth2Options(oidc_options)
+            : null;
+    }
+
+    /// <summary>
+    /// Maps the OIDC connection options to OAuth2 options; the result is never null.
+    /// </summary>
+    private static OAuth2AuthenticationOptions CreateOAuth2Options(OidcAuthenticationOptions oidc_options)
+    {
+        // The client credentials are sent using the ClientSecretPost method.
+        return new OAuth2AuthenticationOptions
+        {
+            ClientAuthenticationMethod = ClientAuthenticationMethods.ClientSecretPost,
+            ClientId = oidc_options.ClientId,
+            ClientSecret = oidc_options.ClientSecret,
+            GrantType = oidc_options.GrantType,
+            TokenEndpointUri = oidc_options.TokenEndpoint,
+            IgnoreSslCertificateErrors = oidc_options.IgnoreSslCertificateErrors,
+        };
     }
 
     /// <summary>
